The settings toggles can act on stale state. Each toggle remembers its own state in a flag that starts false in every session, even when the real setting differs. So the first press after loading a muted sound setting mutes again, and the settings and touch-control buttons can take two presses if their panel or flag started switched on. The music toggle has a related gap. Pressing it again while the music is still fading repeats the same fade instead of reversing it, and a repeated fade-in restarts the track. Every press should flip what the player actually hears and sees.

The menu has four toggles: sound effects (vypnisoundusage), the settings panel (ShowSettings), touch control (TouchControll) and menu music (vypnimusic). The first three share a pattern. Each keeps a private bool (soundMuted, settingsShown, touchControlOn), branches on it, does the "on" or "off" work, and then flips the bool. The field comment says plainly that these flags start false in every new instance and are never loaded from PlayerPrefs. That is the root of the trouble. The flag is what each toggle believes about the current state, and nothing keeps that belief true.

Sound effects show this most clearly, because the real state is saved. vypnisound(true) mutes and writes "sound" as 1, and vypnisound(false) unmutes and writes 0. Take a player who muted sound last session, so "sound" is saved as 1 and the game starts muted. soundMuted is still false, so the first press calls vypnisound(true) again and saves 1 again. Nothing audible changes, and only the second press brings sound back. The doc comment on vypnisoundusage even states that the first call in a session always mutes. With the flag refreshed from PlayerPrefs.GetInt("sound")==1 just before the branch, the same press finds soundMuted true and calls vypnisound(false). That saves 0 and flips the flag to false. One press now means one change.

I read the saved value at the start of every press rather than seeding the flag once at startup. That way the toggle stays right no matter who else writes "sound". vypnisound is public and Start calls it directly, so the press always reflects the latest write. For a saved value that is neither 0 nor 1, the comparison gives false and the press mutes. That is the same as today's first press, so nothing new breaks there.

The settings panel has no saved state, but it has a real one: whether SettingsPanel is active. If the panel is left active in the scene, settingsShown still starts false. The first press then sets it active again, which does nothing, and the player has to press twice to close it. Reading SettingsPanel.activeSelf into settingsShown before the branch makes the flag describe the panel itself. I use activeSelf instead of the activeInHierarchy checks the rest of the file uses. The toggle controls the panel's own active flag, and a hidden parent should not make the toggle think the panel is closed and try to "open" it again.

Touch control works the same way. The state the rest of the game acts on is DravenexGame.instanciate.TouchControll. Update reads that flag every frame to show or hide the four arrow objects. touchControlOn is only this script's private copy. If the game flag starts true, the arrows are already showing, yet the first press sets it true again and sets moveSpeed to 220, so nothing visible changes. Taking touchControlOn from DravenexGame.instanciate.TouchControll before branching ties the press to what Update is really showing. The body of the branches stays exactly as it is: X1, moveSpeed 220 or 14, and the flip.

I keep the three fields instead of deleting them. They are still what the branches test and flip, and removing them gains nothing. Their comment is now false, though, so it has to say that each toggle refreshes its flag from the real state before using it.

The music toggle fails differently. vypnimusic decides its direction from PlayerPrefs "Sound", where 1 means music off. As its own comment says, that value only flips when the fade coroutine finishes. FadeMusicDown keeps lerping the volume toward 0 by 3*deltaTime each frame until it is at or below 0.01, which its comment estimates at roughly 1.5 s at 60 fps. For that whole window "Sound" still says music is on.

Take "Sound" as 0 and a press, then a second press half a second later. Today the second press sees 0 again and starts a second FadeMusicDown alongside the first. X3 is set false again, both coroutines lerp the same source down every frame, and the music the player asked for never comes back. The opposite order is worse. With "Sound" at 1, a press starts FadeMusicUp, which calls audioSource.Play(). A second press mid-fade still sees 1 and starts another FadeMusicUp. Calling Play() on a source that is already playing starts the clip over, so the track jumps back to its beginning.

To handle this, the music code needs to know whether a fade is running and which way it is going. I add three fields for that. musicFading says a fade is running, musicFadingDown says its direction, and musicFadeId is raised on every press. When no fade is running, the direction comes from "Sound" exactly as before: down unless "Sound" is 1. When a fade is running, the press goes the opposite way from that fade. The X3 indicator follows the chosen direction with the same values as today: false for down, true for up.

Each coroutine copies musicFadeId when it starts and checks it again right after every yield. If the id has moved on, the coroutine leaves with yield break. It does not touch the volume, does not call Stop, and does not write "Sound", leaving all of that to the newer fade. Only a fade that runs to the end clears musicFading.

I chose this over stopping the old coroutine from the outside, which the StartCoroutine calls might suggest. A counter checked inside the coroutine needs nothing from the engine beyond what the file already uses. It also guarantees that an old fade never reaches its final Stop or PlayerPrefs write after being replaced. StartCoroutine runs the new fade up to its first yield straight away. The old one therefore wakes on the next frame, sees the changed id and leaves before it lerps again.

FadeMusicUp also needs one more change for the reversal to sound right. When it reverses a fade down, the source is still playing, so it should not call Play() and restart the clip. Wrapping Play() in a check on !audioSource.isPlaying keeps the normal case unchanged. After a completed fade down the source has been stopped, so it plays from the start as today, and a reversal simply raises the volume from wherever it was. Its comment needs the same correction.

One edge case is a reversal so early that the fade-up's volume is still at or below 0.01. The new FadeMusicDown then skips its loop and finishes within the StartCoroutine call: it sets the volume to 0, stops the source, saves "Sound" as 1 and clears musicFading. The superseded fade-up wakes the next frame, sees the new id and leaves. The mirror case also works: a reversal starting at or above 0.99 snaps to 1 and saves 0 at once. Before any reversal, a completed run still leaves "Sound" and the volume exactly as it does today.

Tests should pin down these cases. With "sound" saved as 1, one press of vypnisoundusage should leave "sound" at 0. An active SettingsPanel should close on the first ShowSettings. With DravenexGame.instanciate.TouchControll true, one TouchControll should set it false and moveSpeed to 14. Two vypnimusic presses inside the fade window, starting from "Sound" 0, should end with the volume at 1 and "Sound" 0. The source should keep playing throughout without its playback position resetting, and there should be only one fade running afterwards.

@@ -67,14 +67,20 @@
 	Camera maincamera;
 
 	/// <summary>
-	/// These three toggle flags start false in every new instance and are never loaded from
-	/// PlayerPrefs, so they can disagree with the saved settings.
+	/// These three toggle flags start false in every new instance, but each toggle refreshes its
+	/// flag from the real state before using it: the saved "sound" value, SettingsPanel and
+	/// DravenexGame.instanciate.TouchControll.
 	/// </summary>
 	bool soundMuted;
 	bool settingsShown;
 	bool touchControlOn;
 	public   AudioSource MenuMusicObject;
 	bool fromresult;
+	// Music fades: musicFadeId is raised for every press of the music toggle so an older fade can
+	// tell it has been replaced, and the other two say whether one is running and which way.
+	int musicFadeId;
+	bool musicFading;
+	bool musicFadingDown;
 	
 	
 /// <summary>
@@ -605,16 +611,28 @@
 		
 		
 		// In "Sound", 1 means music off, as in Awake, so this call fades the music up when it is
-		// off and down otherwise. The saved value flips only when the fade coroutine finishes.
-		if(PlayerPrefs.GetInt ("Sound")==1)
+		// off and down otherwise. The saved value flips only when the fade coroutine finishes,
+		// so while a fade is still running its direction, not "Sound", says where the music is
+		// heading; a press then reverses that fade instead of starting the same one again.
+		bool fadeDown;
+		if(musicFading)
+		{
+			fadeDown=!musicFadingDown;
+		}else
+		{
+			fadeDown=PlayerPrefs.GetInt ("Sound")!=1;
+		}
+		// Moving on to a new fade tells any fade still running to stop where it is.
+		musicFadeId++;
+		if(fadeDown)
+		{
+			StartCoroutine(FadeMusicDown(audioSource));
+			X3.SetActive(false);
+		}
+		else
 		{
 			StartCoroutine(FadeMusicUp(audioSource));
 			X3.SetActive(true);
-		}
-		else
-		{
-			StartCoroutine(FadeMusicDown(audioSource));
-			X3.SetActive(false);
 		}
 	}
 
@@ -651,11 +669,13 @@
 }
 
 	/// <summary>
-	/// soundMuted is not loaded from the saved setting, so the first call in a session always mutes.
+	/// soundMuted is refreshed from the saved "sound" value before each toggle, so the first call
+	/// after loading a muted setting switches sound back on instead of muting again.
 	/// </summary>
 	public void vypnisoundusage()
 	{
 		// Toggles by passing the current flag state to vypnisound and then flipping the flag.
+		soundMuted = PlayerPrefs.GetInt ("sound")==1;
 		if(soundMuted==false)
 		{
 			vypnisound(true);
@@ -668,10 +688,12 @@
 		}
 	}
 /// <summary>
-/// settingsShown tracks panel visibility and starts false, so the first call opens the panel.
+/// settingsShown is refreshed from the panel itself before each toggle, so a press always flips
+/// what is on screen, even when the panel starts out open.
 /// </summary>
 public void ShowSettings()
 {
+	settingsShown=SettingsPanel.activeSelf;
 	if(settingsShown==true)
 	{
 		SettingsPanel.SetActive(false);
@@ -688,7 +710,9 @@
 {	  
 	
 	// Turning touch control on sets moveSpeed to 220 and shows X1; turning it off sets 14. The
-	// DravenexGame flag set here is what Update reads to show the arrow buttons.
+	// DravenexGame flag set here is what Update reads to show the arrow buttons. That flag is
+	// also the state this toggle starts from, so a press always flips what Update shows.
+	touchControlOn=DravenexGame.instanciate.TouchControll;
 	if(touchControlOn==false)
 	{
 		DravenexGame.instanciate.TouchControll=true;
@@ -712,13 +736,22 @@
 {
 	// Each frame keeps the volume the fraction 1 - 3*deltaTime of itself. At 60 fps that is about
 	// 0.95, so starting from 1 the volume drops below 0.01 after roughly 90 frames, about 1.5 s.
-	// yield return 0 waits one frame between steps.
+	// yield return 0 waits one frame between steps. A newer press raises musicFadeId, and this
+	// fade then stops at once, leaving the volume, playback and "Sound" to the newer one.
+	int fadeId=musicFadeId;
+	musicFading=true;
+	musicFadingDown=true;
 	while (audioSource.volume > 0.01f) {
 		//compares if volume is greater than 0 
 		
 		audioSource.volume = Mathf.Lerp (audioSource.volume, 0, 3 * Time.deltaTime);
 		//mathf.lerp is a formula that computes+-with desired result .lerp is a function-intepolation
-		yield return 0; }
+		yield return 0;
+		if(fadeId!=musicFadeId)
+		{
+			yield break;
+		}
+	}
 	
 	
 	// Sound must be 0 always
@@ -727,6 +760,7 @@
 	audioSource.Stop ();
 	//stop audio source
 	PlayerPrefs.SetInt ("Sound",1);
+	musicFading=false;
 		
 }
 		
@@ -734,10 +768,17 @@
 		
 {
 
-	// Playback starts before the loop so the rising volume is heard. The loop mirrors
-	// FadeMusicDown, approaching 1 and stopping at 0.99; the volume is then snapped to 1 and
-	// "Sound" saved as 0 (music on).
-	audioSource.Play ();
+	// Playback starts before the loop so the rising volume is heard; a source that is still
+	// playing, as when this reverses a fade down, keeps its place in the track. The loop mirrors
+	// FadeMusicDown, approaching 1 and stopping at 0.99, and stops early the same way when a newer
+	// press takes over; otherwise the volume is snapped to 1 and "Sound" saved as 0 (music on).
+	int fadeId=musicFadeId;
+	musicFading=true;
+	musicFadingDown=false;
+	if(!audioSource.isPlaying)
+	{
+		audioSource.Play ();
+	}
 	//be sure it is playing - just in case
 	
 	while (audioSource.volume < 0.99f) 
@@ -747,12 +788,17 @@
 
 		//check volume
 		yield return 0;
+		if(fadeId!=musicFadeId)
+		{
+			yield break;
+		}
 	}
 	
 	audioSource.volume = 1;
 	//always check even with last second 
 	
 	PlayerPrefs.SetInt ("Sound",0);
+	musicFading=false;
 
 }
 
